Neither sign-in entry point in the example scene can be clicked the way the header comment promises. The Facebook sign-in object carries its two textures but has no GUI texture on screen, unlike the Google sign-in button. The world sign-in button has no collider and sits at y -1, outside the band the main camera covers. Both should be real, non-overlapping clickable elements, so that tests can drive sign-in.

The scene builds two sign-in buttons. The Google one is built with Gui: a GUITexture at viewport position (0.05, 0.9), 48 pixels square, whose texture doubles as its signIn picture. Its Facebook counterpart is a bare Make("FacebookSignIn") with SignInFacebook added and two loose textures assigned. Nothing is drawn or hit-tested for it. SignInFacebook most likely swaps the texture of its own GUITexture between signIn and signOut, the same way the Google button does. If so, it has nothing to work on and may fail on the first frame that Load runs. Either way, a GUI button without a GUITexture cannot be pressed.

SignInButtonSeas has a similar gap. It is created at (-8.243, -1) with no collider. The header says world buttons carry a collider and lie in y 0..2 as the main camera sees them, so that no two clickable ones overlap. Every other world button here follows that rule, whether built through Button or by hand, like Signin and closeBtn in the sign-in panel. This one breaks it twice: mouse picking has nothing to hit, and even with a collider the object sits at y -1, below the band.

For Facebook, I build the object through Gui so it gets the same 48-pixel GUITexture as its siblings. I take signIn back from that texture cast to Texture2D, exactly as the Google sign-in does. The row at y 0.9 already runs 0.05, 0.15 … 0.55 in steps of 0.1, so 0.65 is the next free slot and keeps the same spacing. I could instead keep the bare object and add a GUITexture by hand. That would duplicate what Gui already does and risk drifting from the other buttons' size and inset. The signIn and signOut textures keep their names facebook_sign_in and facebook_sign_out, so anything that looks them up still finds them.

For SignInButton, I keep its x of -8.243. The odd value looks deliberate and the script may depend on it. I move y from -1 to 1 and add a Collider, the same component every other world button gets. Checking for overlap at y 1: the fuel popup buttons sit at x -6 (world y 1 and 0), the store buttons at x -2, 0 and 2, and the sign-in panel at x 5 and 6.5. That leaves more than two units between the sign-in button and its nearest neighbour. I don't route it through Button, because that would add a UIButton sending a signal upwards, which this object never had.

A test should load the scene and find the FacebookSignIn object. It should check that it has a GUITexture whose texture is named facebook_sign_in and that SignInFacebook.signIn is that same texture. It should also check that SignInButton now has a Collider and a position of (-8.243, 1, 0). Today the first object has no GUITexture and the second object sits at y -1 with no collider. Callers only call Scene.Load, which keeps its signature.

@@ -123,9 +123,8 @@
 		GameObject title = Make("Title", null, 0.5f, 0.8f);
 		title.AddComponent<GUIText>();
 		title.AddComponent<SelfGuitTextSizer>();
-		GameObject facebookSignIn = Make("FacebookSignIn");
-		SignInFacebook signInFacebook = facebookSignIn.AddComponent<SignInFacebook>();
-		signInFacebook.signIn = Picture("facebook_sign_in");
+		SignInFacebook signInFacebook = Gui("FacebookSignIn", 0.65f, 0.9f, Picture("facebook_sign_in")).AddComponent<SignInFacebook>();
+		signInFacebook.signIn = (Texture2D)signInFacebook.GetComponent<GUITexture>().texture;
 		signInFacebook.signOut = Picture("facebook_sign_out");
 
 		GameObject googleAvatarObj = Make("GoogleAvatar");
@@ -134,7 +133,9 @@
 		googleAvatar.theDefaultaavatar = Make("DefaultAvatar", googleAvatarObj);
 		googleAvatar.thePlayerAvatar = Off(Make("PlayerAvatar", googleAvatarObj));
 		googleAvatar.theAvatarObj = googleAvatar.thePlayerAvatar.AddComponent<SpriteRenderer>();
-		Make("SignInButton", null, -8.243f, -1).AddComponent<SignInButtonSeas>();
+		GameObject signInButton = Make("SignInButton", null, -8.243f, 1);
+		signInButton.AddComponent<Collider>();
+		signInButton.AddComponent<SignInButtonSeas>();
 		GameObject panel = Make("SignInPanel", null, 5, 1);
 		SignInWithGoogleTP signInPanel = panel.AddComponent<SignInWithGoogleTP>();
 		signInPanel.panelObj = panel;
